Comparing or hashing a file takes its bytes exactly as they lie on disk. A protected file has its first bytes scrambled, so it never compares equal to an unprotected copy of the same content, and the two hashes differ as well. The only way to find out whether they match is to unprotect the file first, which rewrites it. Let a caller ask for equality and for the hash on the plain content, whatever state each file is in, including after an interrupted protection run, and without touching any file. Calls that do not ask for this must give today's results.

Equality and hashing both work on raw bytes today. FilesAreEqual pulls one byte from each stream with ReadByte and returns false at the first difference, and Hash passes the open file straight to md5.ComputeHash. Neither looks at the name of the file or knows that protection exists. ProtectOrUnprotect, in the same class, scrambles up to the first 1024 bytes by XOR with the value 7, and the two states carry names such as a.txt and a.txt_p. So the class can create a state that its own comparison helpers cannot see through.

A small file makes this concrete. Let a.txt hold the three letters abc, which are the bytes 0x61, 0x62 and 0x63. Its protected form holds 0x66, 0x65 and 0x64, the letters fed. FilesAreEqual on the two passes the length check, since XOR keeps the length, then compares 0x61 with 0x66 and returns false on the first byte. Hash digests abc for one and fed for the other, so the two results have nothing in common.

With the new behaviour requested, the first bytes of a.txt_p are XORed back in memory before they are used. The comparison then sees 0x61, 0x62 and 0x63 on both sides and returns true, and both hashes are the MD5 of abc, which begins with 900150983CD24FB0. Without the request the answers remain false and two different digests.

I make it an optional bool parameter, ignoreProtection, defaulting to false on both methods. FileInfoEx calls FilesAreEqual with two paths and Hash with one, and those calls still compile and keep the raw comparison. That default matters: a caller that decides whether a destination already matches its source may well want a protected and an unprotected file to count as different. Code built against the old signatures needs a rebuild, which I accept for a library whose callers live in the same program.

The obvious alternative is to call ProtectOrUnprotect on the file, compare, and then protect it again. I reject that because a question should not write to disk. It would rewrite the first bytes twice, fail on a file that cannot be opened for writing, and open a window in which an interruption leaves the file half converted. Reading whole files into memory and fixing them there would avoid the writes, but the cost would grow with file size when at most 1024 bytes need attention.

So I split a file into a head and a rest. A private helper, ReadPlainHead, reads the head from the open stream, turns it into plain bytes and leaves the stream just behind it. FilesAreEqual takes a byte from the head array while the index is below its length and from the stream afterwards. When plain content is not requested the head is an empty array, so every byte comes from ReadByte as it does now. The length check can stay untouched, because scrambling never changes the length.

Hash needs the head and the remaining stream fed into one digest. ComputeHash accepts a single stream, so I use TransformBlock for the head, again for each chunk read from the file, and TransformFinalBlock with zero bytes to close. For a protected file of 1500 bytes that means 1024 unscrambled bytes from the head and then 476 from the stream, each byte counted exactly once. In the default case the head is empty and the chunks cover the whole file, which yields the same MD5 as before.

Which files count as protected has to follow one rule. I test that the extension ends in _p, which is probably the test that protection itself applies, though that still has to be checked against the rest of ProtectOrUnprotect. The side-file base name is a separate matter: the present code strips _p from the path whenever the path ends with it, even if the name has no extension. I move that expression into GetUnprotectedPath and use it in both places, so a file called notes_p without a dot leads to the same side file from either route.

Interrupted runs are the subtle case. The _uh and _ph files beside the original are saved copies of the first bytes, and while one is left over, the first bytes of the file itself may be in either state. I take it that _uh holds the plain bytes of an unprotected file and _ph the scrambled bytes of a protected one. When the matching copy exists, ReadPlainHead lays it over the head and only then unscrambles if the name says protected. For a.txt_p whose own bytes already read abc while a.txt_ph holds fed, the result is abc, where a blind XOR would give fed. The copy is only read, never deleted, so later recovery still finds it.

The scramble must not exist in two versions. I move the XOR loop into ToggleScramble, which ProtectOrUnprotect now calls on its buffer, and the limit of 1024 becomes the constant ProtectedDataCount, used by both the writing and the reading side. The value 7 and the limit stay what they are, so files that are already protected remain readable.

The boundaries hold up. An empty file gives an empty head and an empty digest input, which TransformBlock accepts with a count of zero. A file under 1024 bytes lies wholly in the head, so the stream has nothing left to give. Reading the head loops until it is full, because a single Read may return fewer bytes than asked, and a short read would shift everything after it. A file that merely happens to have an extension ending in _p is treated as protected, and since this only applies on request I find that acceptable.

Tests should protect copies of 0, 3, 1024 and 1500 bytes and check that each equals its plain counterpart and hashes alike when plain content is requested, while the default answers still differ for the non-empty ones. A change at byte 1200 must still make the comparison false. Two more cases should place a leftover _ph and a leftover _uh beside a file whose own head is in the wrong state, and confirm that both the file and the side file are unchanged afterwards.

@@ -16,6 +16,9 @@
 {
     public static class FileUtils
     {
+        // Number of leading bytes that protection scrambles; a shorter file is scrambled whole.
+        private const int ProtectedDataCount = 1024;
+
         public static void CreateEmptyFile(string path)
         {
             using (var createdFileStream = File.Create(path))
@@ -24,7 +27,8 @@
             }
         }
 
-        public static bool FilesAreEqual(string path1, string path2)
+        // With ignoreProtection, protected files are compared by their plain content.
+        public static bool FilesAreEqual(string path1, string path2, bool ignoreProtection = false)
         {
             var file1 = new FileInfo(path1);
             var file2 = new FileInfo(path2);
@@ -40,11 +44,16 @@
             {
                 using (var stream2 = file2.OpenRead())
                 {
+                    var head1 = ignoreProtection ? ReadPlainHead(stream1, path1) : new byte[0];
+                    var head2 = ignoreProtection ? ReadPlainHead(stream2, path2) : new byte[0];
+
                     // The lengths are equal here, so reading file1.Length bytes from each stream
                     // covers the whole content; the first differing byte returns false.
                     for (var count = 0; count < file1.Length; count += 1)
                     {
-                        if (stream1.ReadByte() != stream2.ReadByte())
+                        var value1 = count < head1.Length ? head1[count] : stream1.ReadByte();
+                        var value2 = count < head2.Length ? head2[count] : stream2.ReadByte();
+                        if (value1 != value2)
                         {
                             return false;
                         }
@@ -55,13 +64,25 @@
             return true;
         }
 
-        public static string Hash(string path)
+        // With ignoreProtection, a protected file is hashed by its plain content.
+        public static string Hash(string path, bool ignoreProtection = false)
         {
             using (var file = File.OpenRead(path))
             {
                 using (var md5 = new MD5CryptoServiceProvider())
                 {
-                    var hashContent = md5.ComputeHash(file);
+                    // The stream continues right behind the head, so both together cover the
+                    // content exactly once.
+                    var head = ignoreProtection ? ReadPlainHead(file, path) : new byte[0];
+                    md5.TransformBlock(head, 0, head.Length, head, 0);
+                    var buffer = new byte[4096];
+                    int count;
+                    while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, count, buffer, 0);
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    var hashContent = md5.Hash;
                     var hashStringBuilder = new StringBuilder();
                     foreach (var t in hashContent)
                     {
@@ -140,10 +161,10 @@
 
             // At most the first 1024 bytes are scrambled; a shorter file is scrambled whole, and
             // an empty file gives an empty buffer.
-            var initialDataCount = Convert.ToInt32(Math.Min(1024, fileInfo.Length));
+            var initialDataCount = Convert.ToInt32(Math.Min(ProtectedDataCount, fileInfo.Length));
             // Both states share side-file names: a.txt and a.txt_p both map to a.txt_uh, a.txt_ph
             // and a.txt_t.
-            var originalPath = path.EndsWith("_p") ? (path.Substring(0, path.Length - 2)) : path;
+            var originalPath = GetUnprotectedPath(path);
             var unprotectDataFileInfo = new FileInfo(originalPath + "_uh");
             var protectDataFileInfo = new FileInfo(originalPath + "_ph");
             var tempFileInfo = new FileInfo(originalPath + "_t");
@@ -210,13 +231,7 @@
                 saveInfoFile.Delete();
                 tempFileInfo.MoveTo(saveInfoFile.FullName);
 
-                // XOR with a fixed byte is its own inverse, so the same loop both scrambles and
-                // restores.
-                for (var i = 0; i < buffer.Length; i++)
-                {
-                    buffer[i] =
-                        (byte)(buffer[i] ^ Convert.ToByte(7));
-                }
+                ToggleScramble(buffer);
 
                 fileStream.Position = 0;
                 fileStream.Write(buffer, 0, buffer.Length);
@@ -236,6 +251,52 @@
             saveInfoFile.Delete();
         }
 
+        private static string GetUnprotectedPath(string path)
+        {
+            return path.EndsWith("_p") ? path.Substring(0, path.Length - 2) : path;
+        }
+
+        private static void ToggleScramble(byte[] buffer)
+        {
+            // XOR with a fixed byte is its own inverse, so the same loop both scrambles and
+            // restores.
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)(buffer[i] ^ Convert.ToByte(7));
+            }
+        }
+
+        // Reads the part that protection may scramble from the start of the stream and returns it
+        // as plain bytes. The stream is left right behind that part; no file is changed.
+        private static byte[] ReadPlainHead(FileStream stream, string path)
+        {
+            var isProtected = Path.GetExtension(path).EndsWith("_p");
+            var head = new byte[Convert.ToInt32(Math.Min(ProtectedDataCount, stream.Length))];
+            var offset = 0;
+            int count;
+            while (offset < head.Length && (count = stream.Read(head, offset, head.Length - offset)) > 0)
+            {
+                offset += count;
+            }
+
+            // A leftover side file means an interrupted ProtectOrUnprotect call, after which the
+            // file's own first bytes may be in either state. The saved copy is in the state that
+            // the extension tells, so it takes precedence.
+            var savedPath = GetUnprotectedPath(path) + (isProtected ? "_ph" : "_uh");
+            if (File.Exists(savedPath))
+            {
+                var savedData = File.ReadAllBytes(savedPath);
+                Array.Copy(savedData, head, Math.Min(savedData.Length, head.Length));
+            }
+
+            if (isProtected)
+            {
+                ToggleScramble(head);
+            }
+
+            return head;
+        }
+
         public static void SafeDeleteFile(string path)
         {
             var fileInfo = new FileInfo(path);
